Show and inspect get slower the more scripts, structs and post-processing parameters a scene has, because every call looks up the same types' fields through reflection from scratch. Show runs this for every volume parameter on every call, and inspect walks each script's class chain for every component and again for every nested struct or serializable value it prints. Tests and scripted sessions call these commands after nearly every step, so the repeated lookups add up. The reflection work should be done once per type. The printed text, field order and filtering must stay exactly as they are.

Three places in Commands reach for reflection on every call. Parameters, which Show uses for every Volume, calls GetFields on each volume component's type. For every parameter it then calls GetType().GetField("overrideState") and, for the overridden ones, GetField("value"), and it recomputes c.GetType().Name for each line. Inspect walks each component's class chain with GetFields(Instance | Public | NonPublic | DeclaredOnly) and filters out backing fields and [NonSerialized] fields, every time it is asked. Format's expansion branch calls v.GetType().GetFields() for every struct or serializable object it meets, and that includes each element of a list of such values. None of these answers depends on the object being printed, only on its type. A console session, or a test built on Commands.Run, keeps asking the same handful of types the same questions.

The fix is to remember the answers per Type. I want three small lookups kept beside Inv, all plain dictionaries. The first maps a type to its public fields, for Format and for the volume component level of Parameters. The second maps a component type to the full list of script fields that Inspect prints, already walked and filtered. The third maps a volume parameter type to its overrideState and value FieldInfos. The commands run one line at a time from Main or from the tests, so there is probably no concurrency to guard against. Plain Dictionary with TryGetValue fits the file better than anything heavier.

I considered caching the final formatted strings or Show's output instead, but values change between frames, so only the type metadata is safe to keep. I also considered keeping Inspect's nested for and foreach and caching only each level's GetFields. That would still redo the Where filter and the hierarchy walk on every call. Flattening the walk into one array per concrete type, in the same order the loop visits it (own class first, then each base class until Component, Behaviour or MonoBehaviour), removes the walk entirely. The explanatory comment about the walk moves with it into the new helper so it stays true.

Order is what keeps the output identical. The cached arrays are the very arrays GetFields returned, so Format's "{a: …, b: …}" and the Type.field lines in Show come out in the same order. For Inspect, the list is built by appending each level's filtered fields as the walk reaches it, which matches the present line order.

There is one small behavioural difference to check. Today GetField("value") is only called for parameters whose overrideState is true. With the pair looked up once per parameter type, it is resolved for every parameter type that is seen. GetField returns null when a field is missing, so a type without a value field still only fails when an overridden parameter is actually printed, as today. A null parameter field still throws on x.p.GetType(), just as before. The Format guard that decides whether to expand a value stays as it is, because for value types it depends on the instance's own ToString.

Here is a concrete case. A Door script derives from a BaseDoor that derives from MonoBehaviour, and inspect Door runs ten times. Today that costs thirty DeclaredOnly GetFields calls plus the filtering, since each inspect also walks the object's Transform. Afterwards it costs three GetFields calls on the first inspect and none after that, and the printed lines are the same. Another case is a volume profile whose Bloom component has ten parameter fields, two of them overridden. Each show today does one GetFields, ten GetField("overrideState") and two GetField("value") lookups. After the first show it does none, and it still prints "post-processing Bloom.intensity …, Bloom.threshold …" in the same order.

Callers see nothing new. Run, Find, Show, Inspect and Help keep their signatures. Play.Run and Play.Obj go through Run and Find unchanged, and every reply text stays the same. The file already imports System.Reflection for BindingFlags. It spells out System.Collections.Generic where it needs it instead of importing it, so I will write Dictionary and List the same way rather than add a using.

A test should inspect an object whose script inherits fields from a base script, twice in a row. It should assert that both replies are equal and that the derived fields still come before the base ones. It should also check that a [NonSerialized] field and an auto-property stay hidden. A show over a volume with overridden and non-overridden parameters should keep the same parameter list across repeated calls.

@@ -29,6 +29,13 @@
     /// replies always use a dot.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Reflection answers kept per type. Show, Inspect and Format meet the same scripts, structs and
+    /// volume parameters on every call, so each type's fields are looked up only once.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<Type, FieldInfo[]> PublicFields = new System.Collections.Generic.Dictionary<Type, FieldInfo[]>();
+    static readonly System.Collections.Generic.Dictionary<Type, FieldInfo[]> ScriptFields = new System.Collections.Generic.Dictionary<Type, FieldInfo[]>();
+    static readonly System.Collections.Generic.Dictionary<Type, (FieldInfo overrideState, FieldInfo value)> ParameterFields = new System.Collections.Generic.Dictionary<Type, (FieldInfo overrideState, FieldInfo value)>();
 
     /// <summary>
     /// This text is appended to the replies for an unknown command and for missing words, so it has
@@ -263,10 +270,26 @@
     /// Reads a volume component's public fields through reflection, expecting each field to hold
     /// overrideState and value fields. Only overridden parameters are listed, as Type.field value.
     /// </summary>
-    static System.Collections.Generic.IEnumerable<string> Parameters(VolumeComponent c) =>
-        c.GetType().GetFields().Select(f => (f, p: f.GetValue(c)))
-            .Where(x => (bool)x.p.GetType().GetField("overrideState").GetValue(x.p))
-            .Select(x => $"{c.GetType().Name}.{x.f.Name} {Format(x.p.GetType().GetField("value").GetValue(x.p))}");
+    static System.Collections.Generic.IEnumerable<string> Parameters(VolumeComponent c)
+    {
+        var name = c.GetType().Name;
+        return Fields(c.GetType()).Select(f => (f, p: f.GetValue(c)))
+            .Select(x => (x.f, x.p, pf: Parameter(x.p.GetType())))
+            .Where(x => (bool)x.pf.overrideState.GetValue(x.p))
+            .Select(x => $"{name}.{x.f.Name} {Format(x.pf.value.GetValue(x.p))}");
+    }
+
+    static FieldInfo[] Fields(Type t)
+    {
+        if (!PublicFields.TryGetValue(t, out var fields)) PublicFields[t] = fields = t.GetFields();
+        return fields;
+    }
+
+    static (FieldInfo overrideState, FieldInfo value) Parameter(Type t)
+    {
+        if (!ParameterFields.TryGetValue(t, out var p)) ParameterFields[t] = p = (t.GetField("overrideState"), t.GetField("value"));
+        return p;
+    }
 
     // The fields of every script, as the Inspector's debug mode shows them.
     public static string Inspect(GameObject go)
@@ -277,16 +300,24 @@
             // A component that is a disabled Behaviour is marked "(disabled)".
             sb.Append($"  {c.GetType().Name}{(c is Behaviour b && !b.enabled ? " (disabled)" : "")}\n");
             if (c is Transform tr && tr.childCount > 0) sb.Append($"    children: {string.Join(", ", tr.Cast<Transform>().Select(x => x.name))}\n");
-            // Walks from the component's own class up through its base classes and stops at
-            // Component, Behaviour or MonoBehaviour, so engine base fields are left out.
-            // DeclaredOnly keeps each level from repeating inherited fields. The filter drops
-            // auto-property backing fields and [NonSerialized] fields.
-            for (var t = c.GetType(); t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                             .Where(f => !f.Name.Contains("k__BackingField") && !f.IsNotSerialized))
-                    sb.Append($"    {f.Name}: {Format(f.GetValue(c))}\n");
+            foreach (var f in ScriptFieldsOf(c.GetType()))
+                sb.Append($"    {f.Name}: {Format(f.GetValue(c))}\n");
         }
         return sb.ToString().TrimEnd();
+    }
+
+    static FieldInfo[] ScriptFieldsOf(Type type)
+    {
+        if (ScriptFields.TryGetValue(type, out var cached)) return cached;
+        // Walks from the component's own class up through its base classes and stops at
+        // Component, Behaviour or MonoBehaviour, so engine base fields are left out.
+        // DeclaredOnly keeps each level from repeating inherited fields. The filter drops
+        // auto-property backing fields and [NonSerialized] fields.
+        var fields = new System.Collections.Generic.List<FieldInfo>();
+        for (var t = type; t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour); t = t.BaseType)
+            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => !f.Name.Contains("k__BackingField") && !f.IsNotSerialized));
+        return ScriptFields[type] = fields.ToArray();
     }
 
     /// <summary>
@@ -304,7 +335,7 @@
         float f => f.ToString("0.###", Inv),
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
         _ when !v.GetType().IsPrimitive && !v.GetType().IsEnum && (v.GetType().IsValueType ? v.ToString() == v.GetType().ToString() : v.GetType().IsSerializable) =>
-            "{" + string.Join(", ", v.GetType().GetFields().Select(f => $"{f.Name}: {Format(f.GetValue(v))}")) + "}",
+            "{" + string.Join(", ", Fields(v.GetType()).Select(f => $"{f.Name}: {Format(f.GetValue(v))}")) + "}",
         _ => Convert.ToString(v, Inv)
     };
 }
